When the custom report is exported with questions and answers included, any evaluation that matches the filters but has no answers yet is silently missing from the CSV. The same filters without questions and answers do list it, so the two exports disagree, and someone reading the detailed file cannot tell that the evaluation exists.

Every evaluation that matches the filters should appear in the detailed export. One without answers should get a single row with its own details filled in and nothing set for the question and answer fields. Rows for evaluations that have answers must stay as they are.

The answer layout is built by a nested loop. For each mapped evaluation it flattens the categories into groups and the groups into answers, orders the answers by SortOrder, and creates one EvaluationWithAnswerDto per answer. The evaluation's own fields are only ever copied inside that inner loop. If the flattened sequence is empty, the body never runs and nothing about the evaluation reaches andAnswerList. The comment above the loop says as much: an evaluation with no answers gives no rows at all.

That is a consequence of the loop's shape more than a sensible rule for a report. Both layouts start from the same composed query with the same filters and ordering, and the other layout produces one row per evaluation. So turning on IncludeQuestionsAndAnswers, which reads as a request for more detail, can actually reduce the set of evaluations in the file. Nothing in the output hints that something was left out, and that makes it worse than an obviously incomplete file.

Take two matching evaluations, A with three answers and B with none. Today the list ends up with three rows, all for A, and B is gone. With the change the list has four rows: the same three for A, and one for B carrying its Id, DealerName, StatusDisplayText and the rest of its evaluation fields, with the question and answer properties left unset. The position follows the outer loop, so if B comes first in the mapped list its row comes before A's.

The extreme case is a filter that matches only evaluations without answers. With five of those, andAnswerList is empty today and the writer receives no rows, so the result looks just like a filter that matched nothing. Afterwards it receives five rows, one for each evaluation. A filter that really matches nothing still gives an empty list, because the outer loop has nothing to walk, and that distinction is worth having.

To know whether an evaluation has answers I need the flattened sequence before I start on it, so I materialise it into a list and check its count. The flattening and the OrderBy on SortOrder stay exactly as they are, which means answers with SortOrder 2 and 1 still come out as 1 and then 2. The list is small and short-lived, and the loop was going to enumerate the whole sequence anyway. When the count is zero I add the evaluation-only row and move on to the next evaluation.

I considered DefaultIfEmpty on the sequence, which would let one loop cover both cases with a null answer. It is shorter, but each of the six answer assignments would then need a null check. StatusId is the awkward one: if it is a value type, a null-conditional read yields a nullable that may not fit the property on the dto. Leaving the answer properties untouched on the empty row avoids the question and lets the dto's own defaults decide what blank means.

There are now two places that need a row with the evaluation's fields, and I don't want thirteen assignments written out twice. If a field were added to one copy and forgotten in the other, unanswered evaluations would quietly lose a column. So I move those assignments into a small private static method on the handler that takes the overview model and returns a row with just the evaluation part set. The answer loop starts from that row and then sets the six answer properties.

This does mean the answer properties are assigned after construction where they used to be part of the object initializer. That needs ordinary setters on EvaluationWithAnswerDto. It is a plain row type and probably has them, like the settable properties on Query, but it is the first thing to confirm when compiling. Each answer must also get its own row object, so the method is called inside the inner loop. Reusing one instance across answers would make every entry in the list show the last answer.

The other thing to check is how the class map for this layout treats an untouched row. Unset text properties should probably come out as empty cells. If StatusId is a non-nullable number or enum, though, the cell will show that type's default value, and a map that converts the status to a label has to cope with it. I would look at that before merging, since a misleading status on an unanswered evaluation would undercut the purpose of the row.

I don't want a new switch on Query for this. An opt-in property would leave the detailed export incomplete until some screen learned to set it, and I can't think of a reader who would want evaluations dropped without notice. The report service takes the existing Query and returns bytes, and neither side of that changes. What callers will notice is extra rows when answers are requested and some matching evaluations have none, so anyone counting rows as answers should know about it.

Several comments describe the old behaviour or would now be incomplete. The one above the loop states outright that such evaluations give no rows, so it has to change. The file header describes the answer shape as one row per answer, which needs the exception spelled out. The summary on Query and the remark about both branches sharing filters are good places to state the guarantee itself: both layouts cover every matching evaluation.

A test should feed the handler one evaluation with several answers and one with none, capture the rows handed to the CSV processor, and pin down three things. The answered evaluation keeps one row per answer in SortOrder order with distinct question data. The unanswered one has exactly one row, with its evaluation fields filled and its answer fields at their defaults. The order of evaluations matches the mapped list. A second case where no evaluation has answers guards against the empty file.

@@ -2,8 +2,9 @@
  * Builds a CSV export of filtered evaluations and returns the file as bytes. The handler filters
  * the repository's evaluations, orders them by completion date with the newest first, and loads
  * them once. IncludeQuestionsAndAnswers then picks the row shape: one row per answer, repeating
- * the evaluation's fields, or one row per evaluation. csvProcessor writes the rows with the class
- * map for that row type.
+ * the evaluation's fields, or one row per evaluation. In the first shape an evaluation without
+ * answers still gets a single row, with the answer fields left unset. csvProcessor writes the
+ * rows with the class map for that row type.
  */
 using AutoMapper;
 using CsvHelper;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// IncludeQuestionsAndAnswers chooses which of the two CSV layouts the handler produces.
+    /// Both layouts cover every evaluation that matches Filters, whether or not it has answers.
     /// </summary>
     public record Query : SortData, IRequest<byte[]>
     {
@@ -35,7 +37,8 @@
         public async Task<byte[]> Handle(Query request, CancellationToken cancellationToken)
         {
             // This only composes the query, and nothing runs until ToListAsync. Both branches
-            // build on it, so they share the same filters and ordering.
+            // build on it, so they share the same filters and ordering, and each evaluation it
+            // returns must appear in the file whichever branch runs.
             var query = repo
                 .Items
                 .ApplyEvaluationViewModelIncludes()
@@ -59,32 +62,26 @@
                 {
                     // This flattens the categories, then the groups, then the answers, and sorts
                     // by SortOrder within each evaluation. An evaluation with three answers gives
-                    // three rows with the same evaluation fields. An evaluation with no answers
-                    // gives no rows at all.
-                    foreach (var answer in evaluation.QuestionCategories.SelectMany(x => x.QuestionGroups).SelectMany(x => x.EvaluationAnswers).OrderBy(x => x.SortOrder))
+                    // three rows with the same evaluation fields.
+                    var answers = evaluation.QuestionCategories.SelectMany(x => x.QuestionGroups).SelectMany(x => x.EvaluationAnswers).OrderBy(x => x.SortOrder).ToList();
+
+                    // An evaluation with no answers still gets one row, so it does not disappear
+                    // from the export. Its answer fields stay unset.
+                    if (answers.Count == 0)
                     {
-                        var dto = new EvaluationWithAnswerDto
-                        {
-                            Id = evaluation.Id,
-                            CompletedDateUtc = evaluation.CompletedDateUtc,
-                            DealerName = evaluation.DealerName,
-                            DsmName = evaluation.DsmName,
-                            SalesZoneName = evaluation.SalesZoneName,
-                            SalesDistrictName = evaluation.SalesDistrictName,
-                            DbmZoneName = evaluation.DbmZoneName,
-                            DbmDistrictName = evaluation.DbmDistrictName,
-                            State = evaluation.State,
-                            QuestionnaireName = evaluation.QuestionnaireName,
-                            EvaluationTypeId = evaluation.EvaluationTypeId,
-                            EvaluationStatusId = evaluation.EvaluationStatusId,
-                            StatusDisplayText = evaluation.StatusDisplayText,
-                            QuestionCategory = answer.QuestionCategory,
-                            QuestionGroup = answer.QuestionGroup,
-                            QuestionDescription = answer.QuestionDescription,
-                            Notes = answer.Notes,
-                            StatusId = answer.StatusId,
-                            UpdatedReason = answer.UpdatedReason
-                        };
+                        andAnswerList.Add(CreateEvaluationRow(evaluation));
+                        continue;
+                    }
+
+                    foreach (var answer in answers)
+                    {
+                        var dto = CreateEvaluationRow(evaluation);
+                        dto.QuestionCategory = answer.QuestionCategory;
+                        dto.QuestionGroup = answer.QuestionGroup;
+                        dto.QuestionDescription = answer.QuestionDescription;
+                        dto.Notes = answer.Notes;
+                        dto.StatusId = answer.StatusId;
+                        dto.UpdatedReason = answer.UpdatedReason;
                         andAnswerList.Add(dto);
                     }
                 }
@@ -102,5 +99,29 @@
 
             return await csvProcessor.WriteFileAsync<EvaluationViewModel, EvaluationViewModelCsvMap<EvaluationViewModel>>(csvMapped, cancellationToken);
         }
+
+        /// <summary>
+        /// Creates a new row that holds only the evaluation's own fields. The question and answer
+        /// fields keep their defaults unless the caller sets them.
+        /// </summary>
+        private static EvaluationWithAnswerDto CreateEvaluationRow(EvaluationOverviewViewModel evaluation)
+        {
+            return new EvaluationWithAnswerDto
+            {
+                Id = evaluation.Id,
+                CompletedDateUtc = evaluation.CompletedDateUtc,
+                DealerName = evaluation.DealerName,
+                DsmName = evaluation.DsmName,
+                SalesZoneName = evaluation.SalesZoneName,
+                SalesDistrictName = evaluation.SalesDistrictName,
+                DbmZoneName = evaluation.DbmZoneName,
+                DbmDistrictName = evaluation.DbmDistrictName,
+                State = evaluation.State,
+                QuestionnaireName = evaluation.QuestionnaireName,
+                EvaluationTypeId = evaluation.EvaluationTypeId,
+                EvaluationStatusId = evaluation.EvaluationStatusId,
+                StatusDisplayText = evaluation.StatusDisplayText
+            };
+        }
     }
 }
